Published records lose touch with the content they describe. A rule set's record is stored under its name, so renaming the set orphans the record, and the next publish probably creates a second catalog item. Deleting a profile leaves records for its rule sets behind, and they count towards the 2048 limit until new entries are refused.

Records should follow a renamed rule set, go away together with a deleted profile, and be clearable for profiles that no longer exist. Forgetting something that was never recorded should report success and leave the file untouched. Existing keys must stay the same.

The records here are keyed by local identity, and the two kinds of key behave differently over time. A profile's key holds only its guid, which is stable. A rule set's key holds the profile's guid plus the set's name, trimmed and upper-cased, and a name is something a user changes. The class offers a way to set a record and a way to remove one by exact key, but nothing that understands that a name has changed or that a whole profile has gone.

Take a profile with id 11111111-1111-1111-1111-111111111111 and a rule set called "Main" that is recorded at version 3. Its key is ledRules:11111111-1111-1111-1111-111111111111:MAIN. After a rename to "Night", RuleSetKey gives the same text ending in NIGHT, and nothing is stored there. The record under MAIN still exists, but no content leads to it. The publish view model passes the existing catalog id and version along when it has them, so without a record the set is most likely published as a new item.

A caller could patch this today by finding the old record, setting it under the new key and removing the old one. That is two separate updates, each taking the write gate and each writing the file. If the second fails, two keys point at one catalog item. It also makes every caller decide what to do with a record already sitting under the new name. I want the move to happen inside a single update, where either both halves reach the file or neither does.

The record already under the new name deserves thought. Once a set has been renamed to "Night", the name means that set. Anything stored under NIGHT beforehand describes a set that used to have the name. If the renamed set has a record, that record replaces the old one. If it was never published, the leftover must still go, or the next publish would be aimed at some other set's catalog item. So RenameRuleSetAsync first removes the target key, then moves the source record if there is one.

A rename that only changes case or surrounding spaces produces the same key. With the remove-then-move order, that case would delete the very record it is meant to keep: removing MAIN as the target leaves no MAIN to move. I compare the keys before doing anything and return true at once when they match, so "Main " to "main" never touches the file.

Deleting a profile is the other half. RemoveAsync takes one key, so the profile's own record can be dropped, but its rule sets need a key each and the caller must still know every name. Names recorded before an earlier rename are unknown by then. Whether the present delete path calls RemoveAsync at all still has to be checked, but it could not catch those leftovers even if it did. Matching on the guid inside the key finds all of them without any names.

Leftovers matter for more than tidiness. MaxRecords is 2048, and the comment after the change step says that adding a new key to a full file returns false and leaves the file as it was. Dead records use up that allowance for good. Removing records at the moment of deletion helps from then on, but not with profiles already gone, so there is also RemoveMissingProfilesAsync, which takes the ids that still exist and drops records of all others.

That last operation is blunt by nature: an empty list of ids clears every profile and rule set record. I think that is the honest meaning of the argument, and the doc comment says to pass a complete list. The ids are copied into a set before the wait on the gate, so a caller that changes its own collection meanwhile cannot alter the outcome. A caller must not run this before its profile list has finished loading, which is worth checking when it gets wired up.

Both removals need to read the profile id back out of a key. I put the two prefixes, ledProfile: and ledRules:, into constants used by the key builders and by the reader, so they cannot drift apart. The resulting text is exactly what it is now, which matters because saved files already hold those keys. For a rule set the id ends at the first colon after the prefix, so a name such as "Night:Red" does no harm: a guid in D format contains no colon.

A key that fits neither shape, or whose id does not parse, is left alone. A future kind of content with its own prefix would otherwise vanish the first time missing profiles are cleared. Leaving an unknown record costs one slot; deleting it loses a catalog id that probably cannot be recovered locally.

The shared update method takes an action today, so it has no idea whether anything happened and goes on to the write even when nothing did. RemoveAsync is documented as a no-op when there is no record, yet it still rewrites the file. With the new operations this would be common, since deleting a profile that was never published is the ordinary case. I have the callback return whether it altered the entries, and when it did not, the update returns true without writing.

That changes RemoveAsync in a way callers may notice. Removing an unknown key used to go through the write, so it could return false when the write failed; now it returns true, because there is nothing to save. It also leaves an unreadable file in place, where that removal would previously have replaced it, since such a file counts as empty. I consider both improvements, and the comment on the method is brought into line. SetAsync always reports a change, so it still writes every time the count is within the limit, even for an identical record.

With the example again, RenameRuleSetAsync from "Main" to "Night" leaves one record under the NIGHT key, still with version 3 and the same catalog id, and MAIN finds nothing. RemoveProfileAsync for that id then drops it, along with the profile's own record, while a record for profile 22222222-2222-2222-2222-222222222222 stays. Neither a move nor a removal raises the count, so these work on a full file as well.

Tests should pin down the rename with and without a source record, with an occupied target, and with names differing only in case. They should check that removing a profile spares another one, that a colon in a rule set name is handled, that unknown keys survive the clearing of missing profiles, and that an empty id list removes all recognised records. One more should remove an absent key when no file exists, expecting true and still no file. The exact key strings deserve an assertion too, since saved data depends on them.

@@ -10,6 +10,10 @@
 /// <summary>
 /// The catalog ids of published content, keyed by the content's local identity (a
 /// profile's guid, a rule set's name).
+///
+/// A rule set's key contains its name, so a rename has to be reported through
+/// <see cref="RenameRuleSetAsync"/>, and a deleted profile through
+/// <see cref="RemoveProfileAsync"/>, for the records to follow the content.
 ///
 /// Kept in a JSON file of its own, capped at <see cref="MaxRecords"/> entries and
 /// <see cref="MaxFileBytes"/> bytes; a file that cannot be read counts as empty.
@@ -20,6 +24,10 @@
     public const int MaxRecords = 2048;
     public const long MaxFileBytes = 1 << 20;
 
+    // Saved files hold keys with these prefixes, so the texts must not change.
+    private const string ProfileKeyPrefix = "ledProfile:";
+    private const string RuleSetKeyPrefix = "ledRules:";
+
     private readonly ILoggerAdapter? _logger;
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
@@ -40,7 +48,7 @@
 
     /// <summary>The key a profile's catalog id is stored under.</summary>
     public static string ProfileKey(Guid profileId) =>
-        $"ledProfile:{profileId:D}";
+        $"{ProfileKeyPrefix}{profileId:D}";
 
     /// <summary>The key a rule set's catalog id is stored under.</summary>
     public static string RuleSetKey(Guid profileId, string name)
@@ -48,7 +56,7 @@
         ArgumentNullException.ThrowIfNull(name);
         // The name is trimmed and upper-cased invariantly, so "Main " and "main" share one key and
         // one catalog id.
-        return $"ledRules:{profileId:D}:{name.Trim().ToUpperInvariant()}";
+        return $"{RuleSetKeyPrefix}{profileId:D}:{name.Trim().ToUpperInvariant()}";
     }
 
     /// <summary>The catalog id recorded for <paramref name="localKey"/>, or null.</summary>
@@ -62,18 +70,136 @@
     {
         ArgumentNullException.ThrowIfNull(localKey);
         ArgumentNullException.ThrowIfNull(item);
-        return UpdateAsync(entries => entries[localKey] = item, cancellationToken);
-    }
-
-    /// <summary>Forgets the record; a no-op when there is none.</summary>
+        return UpdateAsync(
+            entries =>
+            {
+                entries[localKey] = item;
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Forgets the record. When there is none, the file is left as it is and the result is true.
+    /// </summary>
     public Task<bool> RemoveAsync(string localKey, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(localKey);
         return UpdateAsync(entries => entries.Remove(localKey), cancellationToken);
     }
 
+    /// <summary>
+    /// Carries a rule set's record over to its new name, so the set keeps its catalog id.
+    ///
+    /// A record already stored under the new name describes a set that no longer has that name.
+    /// It is replaced, or dropped when the renamed set has no record of its own.
+    /// </summary>
+    public Task<bool> RenameRuleSetAsync(
+        Guid profileId, string oldName, string newName, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(oldName);
+        ArgumentNullException.ThrowIfNull(newName);
+
+        var oldKey = RuleSetKey(profileId, oldName);
+        var newKey = RuleSetKey(profileId, newName);
+        // Names that differ only in case or surrounding spaces share one key, and the record is
+        // already where it belongs.
+        if (oldKey == newKey)
+        {
+            return Task.FromResult(true);
+        }
+
+        return UpdateAsync(
+            entries =>
+            {
+                var replaced = entries.Remove(newKey);
+                if (!entries.Remove(oldKey, out var item))
+                {
+                    return replaced;
+                }
+
+                entries[newKey] = item;
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>Forgets the records of a profile and of every rule set in it.</summary>
+    public Task<bool> RemoveProfileAsync(Guid profileId, CancellationToken cancellationToken) =>
+        UpdateAsync(
+            entries => RemoveWhere(entries, key => TryGetProfileId(key, out var id) && id == profileId),
+            cancellationToken);
+
+    /// <summary>
+    /// Forgets the records of all profiles, and of their rule sets, that are not among
+    /// <paramref name="existingProfileIds"/>. The list must be complete: an empty one clears
+    /// every profile and rule set record.
+    /// </summary>
+    public Task<bool> RemoveMissingProfilesAsync(
+        IEnumerable<Guid> existingProfileIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(existingProfileIds);
+        // Copied before the wait for the write gate, so later changes to the caller's list do not
+        // matter.
+        var existing = new HashSet<Guid>(existingProfileIds);
+        return UpdateAsync(
+            entries => RemoveWhere(entries, key => TryGetProfileId(key, out var id) && !existing.Contains(id)),
+            cancellationToken);
+    }
+
+    /// <summary>Removes the entries whose key matches; false when there were none.</summary>
+    private static bool RemoveWhere(
+        Dictionary<string, CatalogPublishedItem> entries, Predicate<string> matches)
+    {
+        var removed = false;
+        foreach (var key in new List<string>(entries.Keys))
+        {
+            if (matches(key))
+            {
+                removed |= entries.Remove(key);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Reads the profile id back out of a profile or rule set key; false for any other key.
+    /// </summary>
+    private static bool TryGetProfileId(string key, out Guid profileId)
+    {
+        profileId = Guid.Empty;
+        ReadOnlySpan<char> id;
+        if (key.StartsWith(ProfileKeyPrefix, StringComparison.Ordinal))
+        {
+            id = key.AsSpan(ProfileKeyPrefix.Length);
+        }
+        else if (key.StartsWith(RuleSetKeyPrefix, StringComparison.Ordinal))
+        {
+            // The id ends at the first colon; any later one is part of the rule set's name.
+            id = key.AsSpan(RuleSetKeyPrefix.Length);
+            var end = id.IndexOf(':');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            id = id[..end];
+        }
+        else
+        {
+            return false;
+        }
+
+        return Guid.TryParseExact(id, "D", out profileId);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/>, which returns whether it altered the entries, and
+    /// writes the file if it did.
+    /// </summary>
     private async Task<bool> UpdateAsync(
-        Action<Dictionary<string, CatalogPublishedItem>> change, CancellationToken cancellationToken)
+        Func<Dictionary<string, CatalogPublishedItem>, bool> change, CancellationToken cancellationToken)
     {
         // Writes are serialized so two updates cannot each load the old file and overwrite the
         // other's change.
@@ -81,7 +207,11 @@
         try
         {
             var entries = Load();
-            change(entries);
+            if (!change(entries))
+            {
+                // Nothing to save, so the file is neither created nor rewritten.
+                return true;
+            }
 
             // The count is checked after the change, so a removal on a full file still writes,
             // while adding a new key to a full file returns false and leaves the file as it was.
